Stopping a test freezes the whole window. When the stop button is pressed, the tree stops every branch on its own thread but then sits in a sleep loop on the UI thread until all of them have finished. A slow port can take a noticeable time to stop, and during that time the application does not repaint or respond. The stop should run in the background. The window must stay responsive, the tree must stay locked until every branch has stopped, and completion must still be reported and results generated only once all branches are done.

The `IsStarted` setter is the only place where a test is started or stopped, and `imgPlay_MouseDown` is its only caller. Starting is cheap because each branch is switched on in turn. Stopping is the costly part. The setter disables the control, clears `stopped_tsk`, starts one background thread per branch that sets the branch's `IsStarted` to false, and then runs `while (r)` with `Thread.Sleep(10)` until no thread in `stopped_tsk` is alive. After that it re-enables the control, restores the toolbar, raises "Тестирование завершено!" and calls `GenerateResult` on every branch.

That loop runs inside a mouse handler, so it runs on the WPF dispatcher thread. For as long as the slowest branch takes to stop, nothing else on that thread runs: no layout, no repaint, no input, no messages from the branches. Running the branches in parallel only shortens the freeze; the UI thread is still blocked. Disabling the control before the loop also has no visible effect today, because the freeze means the disabled state is never rendered.

I want the same outcome without holding the thread. The stop still has to begin immediately and end only after every thread has finished, and the completion work still has to happen on the UI thread, because it touches `imgPlay`, the other toolbar images and the branches. A `DispatcherTimer` covers all of that. It ticks on the dispatcher, so the polling and the completion work stay on the UI thread and need no marshalling. It also keeps the 10 ms polling period the loop uses today. The timer is created once in the constructor with a 10 ms interval and `StopTimer_Tick` attached. The stop branch of the setter now ends by starting it instead of looping. Each tick checks `stopped_tsk`. While any thread is alive, the tick returns. Once none is, it stops the timer, re-enables the control and runs the stopped-state work.

I considered two other shapes. Calling `Join` on each thread would still block the UI thread, so it fixes nothing. A separate waiter thread that joins the others and then posts back through `Dispatcher.BeginInvoke` would work, but it adds one more thread per stop, and the completion logic would be split between two threads. The timer keeps every piece of state it reads and writes on one thread, so `stopped_tsk`, `isStarted` and the new flag need no locking.

The toolbar and message block at the end of the setter has to move, because for a stop it must now run when the last thread finishes, not when the setter returns. I split it into `ApplyStartedState` and `ApplyStoppedState`. The started branch of the setter calls the first right after switching the branches on, exactly where that work happens today. The tick calls the second. Their bodies are the current two branches of the `if (IsStarted)` block, unchanged. The messages, the icons, the tooltips and the order of raising "Тестирование завершено!" before `GenerateResult` all stay the same. The comment explaining why adding, going back, saving and opening are disabled moves into `ApplyStartedState`.

Once the setter can return before the stop is over, a gap opens that the blocking loop used to close. The setter can now be entered again while threads from the previous stop are still running. A second stop would clear `stopped_tsk` and start a second round of threads on the same branches, and a start would switch branches on while they are still being switched off. I add an `isStopping` flag. It is set in the same place where the control is disabled and cleared in the tick just before the control is enabled again, and the setter returns at once while it is set. In practice the disabled control already keeps clicks on `imgPlay` from arriving, so the guard only covers direct assignments. The existing note that there is no check for an unchanged value stays true outside a stop, and I keep it.

`Read` is public, and it is the other way the tree can change while a stop is in flight. It removes every branch through `imgDel_MouseDown` and builds new ones. If it ran during a stop, the threads would finish stopping branches that are no longer in `branches`, and `ApplyStoppedState` would call `GenerateResult` on freshly loaded branches that never ran. Before this change that could not happen, because the UI thread was busy. So `Read` now returns false without touching the tree while `isStopping` is set, and its summary says so. `imgOpen` is disabled at that time anyway, so this only affects a caller that invokes `Read` directly. `SaveAs` only reads settings, so I leave it as it is.

The no-branch case still works. The `for` loop starts no threads, the timer starts, the first tick finds nothing alive in `stopped_tsk`, and the stop completes. Today that case ends after one 10 ms sleep. Now it ends on the first tick, which is about 10 ms later as well, but the setter returns immediately. The comment on the stop path says this instead of the old "runs at least once" remark, which belonged to the deleted loop.

Take two branches where the first stops almost at once and the second takes about two seconds to close its port. Today, pressing stop leaves the window frozen for about two seconds, still showing the stop icon. Then everything updates at once: play icon, "Тестирование завершено!", results for both branches. With the new code the setter returns within a few milliseconds and the control turns disabled. Its images probably dim through the shared `IsEnabledChanged` handler, since the enabled state is inherited by the children. The window keeps repainting. About 200 ticks later the second thread ends, the next tick finds nothing alive, and the play icon, the message and both results appear as before.

Now take a stop request while the first stop is still polling. Today it cannot happen. With the new code the setter sees `isStopping` and returns without changing `isStarted` or `stopped_tsk`, so the first stop completes exactly once, with one message and one call to `GenerateResult` per branch.

The IsStarted summary said the stop "blocks the calling thread" and has to be rewritten. It now says a dispatcher timer polls every 10 ms, and that completion, results and re-enabling happen once all threads are done. The remark that the wait lasts as long as the slowest branch still holds.

One visible difference for a caller is timing. `OnMessage` with "Тестирование завершено!" and the `GenerateResult` calls now happen after the setter has returned rather than inside it. The only caller is the click handler, which does nothing after the assignment, so nothing depends on the old ordering. A listener on `OnMessage`, which the panel that hosts the tree subscribes to, simply receives the message a little later, from a tick instead of from the click.

A test should check four things. A stop with one deliberately slow branch returns from the setter before that branch finishes, and the control stays disabled until it does. "Тестирование завершено!" is raised once, and `GenerateResult` is called once per branch, only after every thread has ended. A stop with no branches completes on the first tick. `Read` returns false and leaves `branches` untouched when called during a stop, and behaves as before once the stop has finished.

@@ -6,6 +6,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 
 namespace BelriZa.Core.View.Test
@@ -20,16 +21,31 @@
         /// </summary>
         private List<System.Threading.Thread> stopped_tsk = new List<System.Threading.Thread>();
         /// <summary>
+        /// Set from the moment a stop sequence begins until its threads have all finished and the
+        /// results are generated.
+        /// </summary>
+        private bool isStopping = false;
+        /// <summary>
+        /// Polls the threads of a running stop sequence on the UI thread every 10 ms.
+        /// </summary>
+        private DispatcherTimer stopTimer = null;
+        /// <summary>
         /// Starting switches every branch on directly. Stopping disables the control and stops each
-        /// branch on its own background thread, so the branches stop in parallel. It then blocks
-        /// the calling thread, polling every 10 ms, until all have finished. The wait lasts as long
-        /// as the slowest branch, not the sum.
+        /// branch on its own background thread, so the branches stop in parallel. The calling
+        /// thread is not blocked: a dispatcher timer polls every 10 ms and, once all have finished,
+        /// enables the control again, reports completion and generates the results. The wait lasts
+        /// as long as the slowest branch, not the sum.
         /// </summary>
         private bool IsStarted
         {
             get { return isStarted; }
             set
             {
+                // While a stop sequence is still running the value is left alone. The control is
+                // disabled then, so this only guards direct assignments.
+                if (isStopping)
+                    return;
+
                 // There is no check for an unchanged value, so assigning false while stopped still
                 // runs the stop sequence, reports completion and regenerates results.
                 isStarted = value;
@@ -38,10 +54,13 @@
                 {
                     foreach (TestBranch branch in branches)
                         branch.IsStarted = true;
+
+                    ApplyStartedState();
                 }
                 else
                 {
                     this.IsEnabled = false;
+                    isStopping = true;
 
                     stopped_tsk.Clear();
 
@@ -64,52 +83,63 @@
                         tsk.Start(branches[i]);
                     }
 
-                    bool r = true;
-                    
-                    // Runs at least once. With no branches it ends after a single 10 ms sleep.
-                    while (r)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        r = false;
-                        for (int i = 0; i < stopped_tsk.Count; i++)
-                            if (stopped_tsk[i].IsAlive)
-                                r = true;
-                    }
-
-                    this.IsEnabled = true;
+                    // The calling thread is not blocked. The timer polls the threads every 10 ms
+                    // and finishes the stop sequence on the UI thread once none is alive; with no
+                    // branches that happens on the first tick.
+                    stopTimer.Start();
                 }
-
-                // While a test runs, adding branches, going back, saving and opening are disabled,
-                // so the tree cannot change under it.
-                if (IsStarted)
-                {
-                    imgPlus.IsEnabled = false;
-                    imgBack.IsEnabled = false;
-                    imgSave.IsEnabled = false;
-                    imgOpen.IsEnabled = false;
-                    imgPlay.Source = new BitmapImage(new Uri("/SolviRex;component/Icons/tree_stop.png", UriKind.Relative));
-                    imgPlay.ToolTip = "Остановить тестирование";
-
-                    OnMessage(this, "Тестирование запущено");
-                }
-                else
-                {
-                    imgPlus.IsEnabled = true;
-                    imgBack.IsEnabled = true;
-                    imgSave.IsEnabled = true;
-                    imgOpen.IsEnabled = true;
-                    imgPlay.Source = new BitmapImage(new Uri("/SolviRex;component/Icons/tree_play.png", UriKind.Relative));
-                    imgPlay.ToolTip = "Запустить тестирование";
-
-                    OnMessage(this, "Тестирование завершено!");
-                    
-                    // Results are generated only after every branch has finished stopping.
-                    foreach (TestBranch branch in branches)
-                        branch.GenerateResult();
-                }
             }
         }
         private bool isStarted = false;
+
+        /// <summary>
+        /// Ends the stop sequence once every thread in stopped_tsk has finished. Until then each
+        /// tick returns without changing anything.
+        /// </summary>
+        private void StopTimer_Tick(object sender, EventArgs e)
+        {
+            for (int i = 0; i < stopped_tsk.Count; i++)
+                if (stopped_tsk[i].IsAlive)
+                    return;
+
+            stopTimer.Stop();
+            isStopping = false;
+            this.IsEnabled = true;
+
+            ApplyStoppedState();
+        }
+
+        /// <summary>
+        /// While a test runs, adding branches, going back, saving and opening are disabled, so the
+        /// tree cannot change under it.
+        /// </summary>
+        private void ApplyStartedState()
+        {
+            imgPlus.IsEnabled = false;
+            imgBack.IsEnabled = false;
+            imgSave.IsEnabled = false;
+            imgOpen.IsEnabled = false;
+            imgPlay.Source = new BitmapImage(new Uri("/SolviRex;component/Icons/tree_stop.png", UriKind.Relative));
+            imgPlay.ToolTip = "Остановить тестирование";
+
+            OnMessage(this, "Тестирование запущено");
+        }
+
+        private void ApplyStoppedState()
+        {
+            imgPlus.IsEnabled = true;
+            imgBack.IsEnabled = true;
+            imgSave.IsEnabled = true;
+            imgOpen.IsEnabled = true;
+            imgPlay.Source = new BitmapImage(new Uri("/SolviRex;component/Icons/tree_play.png", UriKind.Relative));
+            imgPlay.ToolTip = "Запустить тестирование";
+
+            OnMessage(this, "Тестирование завершено!");
+
+            // Results are generated only after every branch has finished stopping.
+            foreach (TestBranch branch in branches)
+                branch.GenerateResult();
+        }
         private List<TestBranch> branches = new List<TestBranch>();
         private Window OwnerWindow = null;
                 
@@ -122,6 +152,11 @@
             InitializeComponent();
 
             OwnerWindow = ownerWindow;
+
+            stopTimer = new DispatcherTimer();
+            stopTimer.Interval = TimeSpan.FromMilliseconds(10);
+            stopTimer.Tick += StopTimer_Tick;
+
             pnlBody.SizeChanged += PnlBody_SizeChanged;
             
             loadColors();
@@ -346,10 +381,15 @@
         /// or nothing is loaded and true is still returned with an empty tree. Each child element
         /// becomes a branch and each of its children a leaf. Unknown attributes are ignored, and
         /// missing ones keep the new objects' defaults. Any exception returns false and leaves the
-        /// branches built so far in place.
+        /// branches built so far in place. While a stop sequence is still running nothing is
+        /// touched and false is returned, since the branches being stopped must stay in the tree
+        /// until their results are generated.
         /// </summary>
         public bool Read(FileInfo file)
         {
+            if (isStopping)
+                return false;
+
             try
             {
                 while (branches.Count > 0) branches[0].imgDel_MouseDown(this,null);
